When a user changes a variable's value in a watch during debugging, the value the debugger had reported is lost at once, so a mistyped edit can only be undone by remembering the old value. I want a variable to say whether its last edit can be taken back, and to take it back on request, sending the reported value to the debugger like any other edit. Several edits in a row should go back to the reported value. Don't offer this for values that were null, large or read-only, or once a newer report arrives or the handlers are detached.

The setter of IWatchValue.Value does two things today: it calls UpdateValue with the new value, then assigns the same value to data. The previous content of data is overwritten and no other field takes a copy, so once a watch edit has gone through, the variable cannot tell what the debugger last reported. That is the whole cause of the gap. The information exists at the moment of the write and is thrown away there.

Take a variable whose Data is "10". A user writes "20" and then "30" through the watch. Under the present lines Data ends as "30" and "10" is gone. Under the new lines Data still ends as "30" and the subscribers still see "20" and then "30", but the variable also holds "10" as its original. CanRevert reads true, and RevertValue raises the event with "10", puts "10" back in Data and returns true. After that CanRevert reads false.

The state needs two fields. A single originalData with null meaning nothing to go back to looks tempting, but it breaks on a variable that had no value to begin with. Writing "A" would record null, and writing "B" would then see null, conclude there had been no edit, and record "A" as though it had been reported. The isEdited flag separates an edit with no usable original from no edit at all, so the second write keeps the recorded null and no revert is offered.

The original has to be worked out before the subscribers run. They receive the variable itself and are free to set Data or IsNull while handling the event, and both setters can now discard the edit state. Computing it into a local first and storing it only after data has changed makes the result independent of what a handler does. It also means that a handler which throws leaves data and the recorded original as they were, which matches how the setter already behaves for data.

I considered leaving this to the watch view, which could remember the old value itself. The variable is the better place because it can tell the two kinds of write apart: edits arrive through IWatchValue.Value, while the code that reads debugger reports assigns Data directly. A view would have to guess which changes came from the user. I also considered a full undo history, but the useful target is the value the program really had, and one slot covers that.

A new report has to end the offer. After it, the old original may belong to an earlier point in the program, and writing it back would be a fresh and misleading edit. So the Data setter forgets the edit after storing its value. IsNull does the same when it is set to true, since a variable can probably be reported as null without Data being assigned. Setting IsNull to false is left alone: it says nothing about the value, and a handler might reasonably do it after a successful edit.

Null originals are excluded on purpose. The provider's handler turns the written value into text by calling ToString on it, so there is no safe way to pass null through this event. Sending whatever stale object sits behind a set IsNull would be worse, because it would write a value the user never saw. With IsNull set and Value written as "7", the read still gives null exactly as today, and CanRevert is false.

The form of the value that goes out matters too. The report parser can store text as a char[] of Size characters and decode BSize bytes into it. Handing that array to the subscribers would make the handler's ToString produce the name of the array type rather than the text. RevertValue therefore sends a string built from the characters and trims trailing zero characters, which are probably just the unfilled end of the buffer. For an array holding a, b, c and two zero characters, edited to "xyz", the subscribers get "abc" on revert, and Data gets the original array object back.

Large variables are left out through isLarge. Their characters are decoded at LargeOffset, so the array may hold only a loaded part, and writing that back could destroy the rest of the value. Read-only variables are left out through ReadOnly, because a revert is a write to the debugger like any other. I check both when CanRevert is read rather than when the edit is recorded, so a flag that changes in between is respected. The existing setter does not check either, and I leave that as it is.

RevertValue does not go through the IWatchValue.Value setter, because that would count the revert as another edit and leave CanRevert true. It calls UpdateValue first and assigns data afterwards, in the same order, and forgets the edit last. If a handler throws, the original stays recorded and the user can try again. Returning false when nothing can be taken back lets a caller invoke it without asking first.

ClearEvent is the remaining place. Once Routine has dropped the variable there are no subscribers, so a revert would change only the local data while appearing to reach the debugger. Forgetting the edit there avoids that false promise and also releases the old object. Otherwise the original is held only until the next report, and since the watch edit replaces the reference in data, keeping it needs no copy.

Tests should pin down that two edits followed by a revert give the reported value and raise the event with it, and that a second revert returns false without raising anything. They should also cover a char[] original with an unfilled tail, a null start followed by two writes, a throwing handler during both edit and revert, and the loss of the offer after Data is assigned, IsNull is set to true or ClearEvent is called. The large and read-only cases need one check each. The watch view still has to offer a command for this; until it does, users see no difference.

@@ -4,7 +4,8 @@
  * string. Values written through IWatchValue.Value raise ValueUpdated before the stored data
  * changes, and Routine detaches the handlers through ClearEvent when it drops the variable.
  * IWatchValue.Value reads null while IsNull is set, whereas Data returns the stored object either
- * way.
+ * way. The value that a watch edit replaces is kept, so that RevertValue can send it back until the
+ * debugger reports a new one.
  */
 using System;
 using IBM.Data.DB2;
@@ -30,6 +31,12 @@
 		private bool isBinary;
 		private bool visible = true;
 		private ContextType contextType = ContextType.Core;
+		/// <summary>
+		/// Set by a write through IWatchValue.Value. originalData is then the value read before the
+		/// first such write, or null when there was none.
+		/// </summary>
+		private bool isEdited;
+		private object originalData;
         public Variable(Routine routine, string vid)
         {
             Vid = vid;
@@ -63,6 +70,8 @@
 		{
 			// Drops every subscriber at once.
 			ValueUpdated = null;
+			// Without subscribers a revert would no longer reach the debugger.
+			ForgetEdit();
 		}
 
 		private void UpdateValue(object value)
@@ -142,7 +151,13 @@
 		public bool IsNull
 		{
 			get { return isNull; }
-			set { isNull = value; }
+			set
+			{ 
+				isNull = value;
+				// A variable reported as null has no edit left to take back.
+				if (isNull)
+					ForgetEdit();
+			}
 		}
 
         public int Line { get; set; }
@@ -214,7 +229,12 @@
         public object Data
 		{
 			get { return data; }
-			set { data = value; }
+			set
+			{ 
+				// This is the debugger's own value, so an earlier watch edit is out of date.
+				data = value;
+				ForgetEdit();
+			}
 		}
 
 		public bool ReadOnly
@@ -234,10 +254,52 @@
 			get { return (isNull ? null : data); }
 			set 
 			{
+				// Worked out before the subscribers run, because they may set Data themselves. A
+				// further edit keeps the value that the first one replaced.
+				object original = isEdited ? originalData : (isNull ? null : data);
 				// Subscribers get the new value while Data still holds the previous one.
 				UpdateValue(value);
 				data = value; 
-			}
+				originalData = original;
+				isEdited = true;
+			}
+		}
+
+		/// <summary>
+		/// True while RevertValue can take back the edits made through IWatchValue.Value. It is
+		/// false for a value that was null, for a large variable, whose data may be loaded only in
+		/// part, and for a read-only one, which includes every binary variable.
+		/// </summary>
+		public bool CanRevert
+		{
+			get { return isEdited && originalData != null && !isLarge && !ReadOnly; }
+		}
+
+		/// <summary>
+		/// Sends the value from before the first edit to the subscribers and stores it again.
+		/// Returns false, and raises nothing, when CanRevert is false.
+		/// </summary>
+		public bool RevertValue()
+		{
+			if (!CanRevert)
+				return false;
+
+			object original = originalData;
+			object sent = original;
+			// Subscribers expect text, not a character buffer with an unfilled end.
+			if (original is char[])
+				sent = new string((char[])original).TrimEnd('\0');
+
+			UpdateValue(sent);
+			data = original;
+			ForgetEdit();
+			return true;
+		}
+
+		private void ForgetEdit()
+		{
+			isEdited = false;
+			originalData = null;
 		}
 
 		public bool Valid
